An extension entry cannot say whether it was filled or still holds its starting values. Its kind begins at the enum's zero value, so an entry nobody classified looks the same as one deliberately given that kind. Its raw bytes begin as an empty array, so a decoded blob of length zero looks like no blob at all. Let callers ask an entry whether its kind was set, whether raw bytes were supplied (null counts as not supplied), and whether it carries any content besides its kind. Existing properties must keep their current values and defaults.

An entry is a small holder: a kind plus a set of properties of which only some are filled for a given record. For most of them the starting value is null, so a reader can tell whether something was put there. Two of them do not work that way, and nothing on the entry makes up for it today.

The first is Kind. Its setter only stores the value, so a fresh entry reports the enum's zero value, and so does an entry that was explicitly given that value. This is not a theoretical clash. The decoder builds each entry with the parameterless constructor and assigns Kind afterwards, and one of its assignments casts ConstantTable.GetInt32( 0 ). The constructor here uses the same call as the length of what the header calls an empty array, so that number is 0. A legitimate kind and a forgotten one therefore read the same.

The second is RawBytes. The constructor gives it a zero-length array, which is handy because Length is safe to read, but the decoder sizes its own array from the native blob, and a blob can have size zero. A reader who checks RawBytes.Length gets 0 in both cases and has to guess whether the record carried an empty blob or no blob.

The obvious alternative is to start RawBytes at null like its neighbours. I reject that because the header promises an empty array, and any caller that reads Length directly would start to throw. Giving Kind a different starting value is no better: it would change what a fresh entry reports, and I would have to pick a number the enum may already use. Remembering the assignment beside the value leaves both existing properties exactly as they read now.

So each setter records what it was given. Kind's setter marks the kind as assigned whatever the value, since every enum value is a real answer, and IsKindAssigned exposes that. RawBytes' setter records whether the incoming array is non-null, and HasRawBytes exposes that. Treating null as not supplied matches how the other properties already work, and it means that clearing the bytes also clears the answer instead of leaving a stale true behind.

The constructor needs care here. It assigns the default array through the RawBytes property, and once that setter keeps track, the default itself would count as supplied and HasRawBytes would be true on every new entry. I assign the field directly instead, with a comment giving the reason, because the line would otherwise look like an inconsistency worth tidying. The other assignments in the constructor can go on using their properties. They store null, and none of those setters tracks anything.

With those two answers in place, one more question becomes cheap: does the entry hold anything besides its kind? HasPayload checks Value, Text, AltText, DistinguishedName, Tag and ObjectId for null and uses HasRawBytes for the byte array. Without it, each reader would write its own chain of checks and would probably test the array's length, which is the very mistake described above. I leave Kind out on purpose, because a classified entry with no content is a state worth recognising. The answer is computed on each read, so it cannot drift from the properties.

Two inputs show the difference. Take a new entry, assign RawBytes a zero-length array and compare it with an untouched one: today both give a Length of 0 and nothing separates them. Afterwards Length is still 0 for both, but HasRawBytes and HasPayload are true for the first and false for the second. Likewise, an entry whose Kind is set to the zero value gives IsKindAssigned true and HasPayload false, while a fresh one gives false for both, although Kind itself reads the same.

The constructor that takes a kind needs no work of its own. It runs the parameterless one first and then assigns through the Kind property, so such an entry counts as classified from the start, even when the argument is the zero value. The decoder's existing assignments go through the property setters as well, so they are tracked without being touched. The header comment does need rewording, because it says that all other properties start as null except RawBytes, and the new boolean answers would make that false.

Tests should pin a fresh entry first: all three answers false, RawBytes non-null with length zero. Then come the zero kind set through the property and through the constructor, a zero-length array assigned to RawBytes, and null assigned after a real array, which must turn HasRawBytes back to false. For HasPayload I would set each content property alone on a fresh entry and expect true each time, so that a property dropped from the check is caught.

@@ -1,8 +1,9 @@
 /*
- * Holds one decoded extension item, where Kind says which of the other properties was filled. All
- * other properties start as null except RawBytes, which starts as an empty array. DecodedExtension
- * creates one entry per native record and sets only the properties that belong to that record's
- * tag.
+ * Holds one decoded extension item, where Kind says which of the content properties was filled.
+ * The content properties start as null except RawBytes, which starts as an empty array.
+ * DecodedExtension creates one entry per native record and sets only the properties that belong to
+ * that record's tag. IsKindAssigned and HasRawBytes tell a starting value from the same value set
+ * on purpose, and HasPayload says whether any content property was filled.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +27,19 @@
             set 
             {
                 kind = value;
+                kindAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Kind has been assigned, even when it was given the enum's zero value.
+        /// </summary>
+        private bool kindAssigned;
+        public bool IsKindAssigned
+        {
+            get
+            {
+                return kindAssigned;
             }
         }
         
@@ -116,6 +130,7 @@
             set 
             {
                 rawBytes = value;
+                hasRawBytes = value != null;
             }
         }        
         
@@ -129,6 +144,37 @@
             set 
             {
                 objectId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when RawBytes was last assigned a non-null array, even one of length zero. The
+        /// empty array from construction does not count.
+        /// </summary>
+        private bool hasRawBytes;
+        public bool HasRawBytes
+        {
+            get
+            {
+                return hasRawBytes;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property besides Kind was filled. An entry can have a kind and
+        /// still carry no payload.
+        /// </summary>
+        public bool HasPayload
+        {
+            get
+            {
+                return this.value != null
+                    || text != null
+                    || altText != null
+                    || distinguishedName != null
+                    || tag != null
+                    || hasRawBytes
+                    || objectId != null;
             }
         }
 
@@ -142,7 +188,8 @@
             AltText = null;
             DistinguishedName = null;
             Tag = null;
-            RawBytes = new byte[ ConstantTable.GetInt32( 0 ) ];
+            // Set the field, not the property, so that the default does not count as supplied.
+            rawBytes = new byte[ ConstantTable.GetInt32( 0 ) ];
             ObjectId = null;
         }
         /// <summary>
